When a navigation group asks whether its choice may change, Selecting subscribers get only a Cancel flag. They cannot tell which group is asking, which element is being left, or which one is about to be chosen, so a refusal cannot depend on any of that. Let a subscriber learn the asking group and the element being left for every group, and the element about to be chosen whenever the group can name it, with an unnamed one clearly recognisable. Existing subscribers and existing derived groups must keep compiling and get the same answers as today.

Today OnSelecting builds a bare CancelEventArgs and hands it to whoever listens to Selecting. The only thing a subscriber can read from it is Cancel, which starts as false. The delegate type, NotifyEventHandler<CancelEventArgs>, carries nothing else that this class fills in. A host that wants to refuse a change only when a particular element is being left has to find that element some other way, and CurrentElement is protected, so it cannot simply ask the group.

The information exists at exactly the right moment. OnSelecting runs before the choice changes, so CurrentElement should still be the element being left, and the group itself is simply this. The one thing the base class cannot know is the element about to be chosen, because the derived class does the choosing. That has to come in from the derived class, and the design must cope with derived classes that do not supply it.

I add a public class, NavigationSelectingEventArgs, deriving from CancelEventArgs, with Group, CurrentElement and ProposedElement. Deriving matters: the event keeps its declared type, so a subscriber written against CancelEventArgs compiles and behaves as before, while one that wants more converts the argument. Changing the event's type argument would be tidier to consume, but Selecting is probably part of INavigationGroup, and then the interface and every implementer and subscriber would have to move together. The conversion is a small price for leaving them all alone.

I considered simply making CurrentElement public. That would expose the element being left, but it would not say which group asks when one handler serves several, and it would say nothing about the element to come. It would also force every derived override to change its access modifier. Putting the three facts on the event argument keeps them where the decision is made.

For the proposed element I add an overload, OnSelecting(INavigationElement proposedElement), and let the parameterless OnSelecting() call it with null. ChangeableListedDetailedNavigation calls the parameterless form from its tree's BeforeSelect handler, and that call goes on compiling and returning the same kind of answer. Such a group immediately reports itself and the element being left, and it can start naming the proposed element later by passing it. Until then its subscribers see null there.

Null therefore needs a defined meaning in each property. A null CurrentElement means nothing is chosen yet, as on a first selection. A null ProposedElement means the group has not named the element, and the documentation says so, because a subscriber might otherwise read it as "the choice is being cleared". I do not add a separate flag to tell those two apart: no derived class has a way to report clearing at present, and a flag would be an idea without a user.

Take a group where element A is chosen and the user picks B, with one subscriber that wants to refuse leaving A. Under the present lines it receives a CancelEventArgs with Cancel false and no trace of A or B, so it can only refuse always or never. Under the new lines a group calling OnSelecting(B) gives it CurrentElement A and ProposedElement B; it sets Cancel to true and the method returns false. If the group calls OnSelecting() instead, CurrentElement is still A and ProposedElement is null, so the same refusal works.

A second case is a group with no subscriber at all. The handler is null, the method returns true before any argument is built, and that stays so in the new overload. With several subscribers, all of them still share one argument object, so the last value of Cancel decides, as the existing comment explains. The new properties have private setters, so one subscriber cannot mislead the next about what is being left or chosen.

There is one new effect on derived classes: CurrentElement is now read when a subscriber is present, which OnSelecting did not do before. I read it once, before anyone is asked, so every subscriber sees the same element even if one of them does something that moves the choice. This relies on the derived class calling OnSelecting before it updates its state, which the header comment already asks for; I also state it on CurrentElement itself. It still has to be checked that each derived getter is cheap and safe to call at that moment, though that is probably so.

A test needs a small derived group with a settable current element. It should pin down that both forms of OnSelecting report the group and the element being left, that the parameterless form gives a null ProposedElement while the other gives the element passed, that a subscriber setting Cancel produces false, and that with no subscriber the answer is true. A handler that uses only CancelEventArgs belongs there too, since keeping it working is half the point.

@@ -3,7 +3,9 @@
  * type and refresh requests to whatever element the derived class reports as CurrentElement,
  * giving null or doing nothing when no element is chosen. Derived classes supply the control, the
  * element handling and the navigation. Before changing the chosen element they call OnSelecting,
- * which lets Selecting subscribers cancel, and after the change they call OnSelected.
+ * which lets Selecting subscribers cancel, and after the change they call OnSelected. Subscribers
+ * of Selecting learn which group asks, which element it leaves and, when the derived class names
+ * it, which element it is about to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 
 namespace PrilaDex.UI
 {
+    /// <summary>
+    /// What a Selecting subscriber of a <see cref="NavigationGroupBase"/> receives: the group that
+    /// asks, the element it leaves and the element it is about to choose.
+    /// </summary>
+    public class NavigationSelectingEventArgs : CancelEventArgs
+    {
+        public NavigationSelectingEventArgs(NavigationGroupBase group, INavigationElement currentElement, INavigationElement proposedElement)
+        {
+            Group = group;
+            CurrentElement = currentElement;
+            ProposedElement = proposedElement;
+        }
+
+        /// <summary>The group whose choice is about to change.</summary>
+        public NavigationGroupBase Group { get; private set; }
+
+        /// <summary>The element being left, or null when none is chosen yet.</summary>
+        public INavigationElement CurrentElement { get; private set; }
+
+        /// <summary>
+        /// The element about to be chosen. Null means that the group did not name it, not that the
+        /// choice is being cleared.
+        /// </summary>
+        public INavigationElement ProposedElement { get; private set; }
+    }
+
     /// <summary>
     /// What the navigation groups of this layer share: identity, name, help keyword, images, the
     /// Selecting/Selected events the host follows, and the element chosen now.
@@ -72,9 +100,16 @@
 
         public event NotifyEventHandler Selected;
 
+        /// <summary>
+        /// Raised before the choice changes. The argument is always a
+        /// <see cref="NavigationSelectingEventArgs"/>; a subscriber that needs the elements converts it.
+        /// </summary>
         public event NotifyEventHandler<CancelEventArgs> Selecting;
 
-        /// <summary>The element chosen now, or null.</summary>
+        /// <summary>
+        /// The element chosen now, or null. While OnSelecting runs it must still be the element
+        /// being left.
+        /// </summary>
         protected abstract INavigationElement CurrentElement { get; }
 
         public virtual Control ProvideListControl()
@@ -101,15 +136,27 @@
 
         public abstract void FinishInitialization();
 
+        /// <summary>
+        /// Asks the host whether the choice may change, without naming the element about to be
+        /// chosen; false when it refuses.
+        /// </summary>
+        protected bool OnSelecting()
+        {
+            return OnSelecting(null);
+        }
+
         /// <summary>Asks the host whether the choice may change; false when it refuses.</summary>
-        protected bool OnSelecting()
+        /// <param name="proposedElement">The element about to be chosen, or null when it is not known.</param>
+        protected bool OnSelecting(INavigationElement proposedElement)
         {
             // Copying the delegate first means the null check and the call use the same invocation
             // list, even if a subscriber detaches in between.
             var handler = Selecting;
             if (handler == null)
                 return true;
-            var args = new CancelEventArgs();
+            // CurrentElement is read once, before anyone is asked, so all subscribers see the same
+            // element as the one being left.
+            var args = new NavigationSelectingEventArgs(this, CurrentElement, proposedElement);
             // Every subscriber gets the same args, so the last value of Cancel decides. For
             // example, if the first subscriber sets Cancel to true and the second leaves it, the
             // method returns false and the choice stays.
